The reader is told at construction whether section-wise reading is supported, but it ignores the answer. A reader built for a report without that support still reports sections as ready while rows arrive, so a consumer could act on sections that mean nothing for that report. Please make the choice count: without support, no section is ever reported as ready, though all rows must still stream exactly as now. Callers should also be able to tell "nothing ready yet" from "never will be". Readers built with support keep today's behaviour.

The constructor accepts sectionWiseSupport, yet its body only stores the client, the settings, the session log and the logger. The flag is dropped. Nothing warns the caller about this, because an unused parameter compiles cleanly, and the signature suggests that the choice has an effect. The report creation job passes !isCompositeReport there, so it clearly means to switch something off for composite reports, and today that request is lost.

What it should switch off follows from the section calculator. Every generic GetData run creates a ReportItemDownloadedSectionCalculator once the session is open, puts it in the _sectionCalculator field and hands that field to GetDataSetAsync. SectionsReady reads the same field and falls back to an empty collection when it is null. As soon as any run starts, whatever the calculator considers ready becomes visible, whether or not the report supports being consumed by section. The job also wraps the reader in a live collection that forwards Count and the enumerator to SectionsReady, so such a report's sections show through there as well.

The first option I consider is to create no calculator at all when support is off and pass null into GetDataSetAsync. It would save some work, but it relies on the session tolerating a null calculator, and at present it always receives a real one. I would have to check that before depending on it, and the benefit is small. The safer split is to keep creating a calculator for each run and giving it to the session, and to decide separately whether it gets published. A local variable holds the new calculator, and the field is assigned only when support is on.

Another option is to put the condition into SectionsReady and leave GetData alone. That gives the same visible answer, but the field would then hold a calculator that nobody is supposed to read, and any later member using the field would have to repeat the check. Gating the assignment means that a null field always says there is nothing to report, and the existing null-conditional expression in SectionsReady already handles that. The property body can stay as it is.

An empty SectionsReady has so far meant that nothing is ready yet. With the flag honoured it can also mean that nothing ever will be, and a consumer polling the collection cannot tell the two apart. So I expose the constructor's answer as a read-only SectionWiseSupport property beside SectionsReady. It doubles as the storage for the flag, which avoids a private field carrying the same value. The property is additive, and no current caller has to consult it.

Take a reader built with sectionWiseSupport set to false, and suppose that midway through a dataset the calculator regards sections 1 and 2 as ready. Under the present lines SectionsReady returns 1 and 2, exactly as if true had been passed. Under the new lines the calculator still goes to the session, but the field stays null, so SectionsReady is empty then and remains empty after the last row. With true and the same data, the result is 1 and 2 both before and after the change.

The edge cases around opening and repeated runs keep their shape. The calculator is still created after OpenAsync, so with support on, a failed open leaves the previous calculator in place, and a later run replaces it once its own session is open. With support off there is never a previous calculator to leave behind. The page sizes, the timeout and the other arguments to GetDataSetAsync are untouched, so the rows should arrive in the same pages in either mode. The constructor signature is also unchanged, so the job's call compiles as it stands.

The one deliberate difference for existing code is that a composite report now gets an empty section list throughout. Consumers already meet an empty list before the first run starts, so they probably cope with it, but it still has to be checked that nothing downstream waits for sections to appear before finishing a composite report. If something does, the new property gives it a way to decide not to wait. The comments need attention too: the overview and the field's summary both say that every run installs a calculator for SectionsReady, which is now true only when support is on.

A test should run the same dataset through two readers that differ only in the flag. Both should yield identical pages. The one with support should report the sections its calculator considers ready, and the other should report none, both during enumeration and after it ends. It is also worth asserting that the session receives a non-null calculator in both modes, since that is the assumption I chose not to disturb, and that SectionWiseSupport returns whatever the constructor was given.

@@ -2,8 +2,9 @@
  * Serves dataset rows from the reporter service as a stream of pages for a caller that knows the
  * row type only at run time. The public GetData closes the private generic GetData over that type
  * by reflection. The generic version opens an extraction session, streams typed rows and re-splits
- * them into write-sized pages. Each generic run installs a fresh section calculator, which
- * SectionsReady reads while data is still arriving.
+ * them into write-sized pages. When the reader is built with section-wise support, each generic
+ * run installs a fresh section calculator, which SectionsReady reads while data is still arriving.
+ * Without that support the rows stream just the same, but SectionsReady stays empty throughout.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -36,19 +37,38 @@
     private readonly IJobSessionLog _jobSessionLog;
     private readonly ILogger _logger;
     /// <summary>
-    /// Replaced on every generic GetData run, so SectionsReady reports on the dataset most recently
-    /// started; until the first run it is null and SectionsReady is empty.
+    /// Replaced on every generic GetData run when section-wise support is on, so SectionsReady
+    /// reports on the dataset most recently started; until the first run, and always without that
+    /// support, it is null and SectionsReady is empty.
     /// </summary>
     private ReportItemDownloadedSectionCalculator _sectionCalculator;
 
+    /// <summary>
+    /// Creates a reader for the datasets of one report.
+    /// </summary>
+    /// <param name="sectionWiseSupport">
+    /// False when the report cannot be consumed section by section; SectionsReady then never
+    /// reports a section, while the rows themselves are delivered as usual.
+    /// </param>
     public ExternalSourceReader(IReporterClient reporterClient, DataSetPreparationConfiguration settings, IJobSessionLog jobSessionLog, ILogger logger, bool sectionWiseSupport)
     {
         _reporterClient = reporterClient;
         _settings = settings;
         _jobSessionLog = jobSessionLog;
         _logger = logger;
+        SectionWiseSupport = sectionWiseSupport;
     }
 
+    /// <summary>
+    /// Whether SectionsReady can ever report a section for this reader. Lets a caller tell an empty
+    /// collection that may still fill up from one that never will.
+    /// </summary>
+    public bool SectionWiseSupport { get; }
+
+    /// <summary>
+    /// Sections that are ready in the dataset most recently started. Always empty when
+    /// SectionWiseSupport is false, even after every row has been read.
+    /// </summary>
     public IReadOnlyCollection<int> SectionsReady => _sectionCalculator?.GetReadySections() ?? [];
     
     public IAsyncEnumerable<IReadOnlyCollection<object>> GetData(Type dataType, Guid parentResourceId, Guid nestedResourceId, Guid templateId, string dataSetName, IReadOnlyCollection<KeyValuePair<string, string>> parameters, CancellationToken cancel)
@@ -69,15 +89,23 @@
 
         await stream.OpenAsync(cancellationToken);
 
-        // Created after the session opens, so a failed open leaves the previous calculator in
-        // place.
-        _sectionCalculator = new ReportItemDownloadedSectionCalculator(typeof(T), _logger);
+        // The session is handed a calculator on every run, whether or not its findings are
+        // published.
+        var sectionCalculator = new ReportItemDownloadedSectionCalculator(typeof(T), _logger);
+
+        // Published after the session opens, so a failed open leaves the previous calculator in
+        // place. Without section-wise support it stays private to this run and SectionsReady
+        // remains empty.
+        if (SectionWiseSupport)
+        {
+            _sectionCalculator = sectionCalculator;
+        }
 
         // The stream is asked for twice the write batch size and the result is re-paged at the
         // batch size; with DbWriteBatchSize 500 that is 1000 and 500.
         await foreach (var item in stream
                            .GetDataSetAsync<T>(_settings.DbWriteBatchSize * 2, _settings.ParallelStreams, _settings.ReporterTaskPollingRate,
-                               _settings.ReporterDataRequestTimeout, _sectionCalculator, cancellationToken)
+                               _settings.ReporterDataRequestTimeout, sectionCalculator, cancellationToken)
                            .SplitToPages(_settings.DbWriteBatchSize, cancellationToken))
         {
             yield return item;
